The joystick polling in the Joystick switch adapter is harder to follow and extend than it should be. The tick handler nests the enabled check, the read-error check, and two nearly identical press/release branches several levels deep. Each branch repeats the button-mask test with only the comparison flipped. The pressed-state array is also sized with a literal 2 that has to be kept in step with the button mask table by hand. I want the same behaviour in simpler form: the same events, in the same order, on the same threads, with the state array following the mask table automatically.

Today `timer_Elapsed` holds almost all of the adapter's logic in one block. Inside the lock it checks `Enabled` and builds a `Winmm.JOYINFOEX` with the button flag and its size. It calls `joyGetPosEx`, and only when the result is `JOYERR_NOERROR` does it walk the masks. For each mask it branches on the stored `isSwitchPressed[i]`. When the switch is not pressed, it tests `(joyInfo.dwButtons & joyButtonMask[i]) != 0` and raises `OnSwitchPressed`. Otherwise it tests the same expression for `== 0` and raises `OnSwitchReleased`. Those two arms mirror each other: the same mask expression, the same flag assignment, the same `SwitchEventArgs` construction, with only the direction swapped. The whole thing sits six levels deep.

The real rule is simpler than the code suggests. Compute whether the button is down now. If that equals the stored flag, do nothing. If it differs, store the new value and raise Pressed or Released according to it. I will write that as one small method, `updateSwitch(i, pressed)`, that the loop calls once per mask. The mask test then appears once instead of twice, and the change-only rule lives in one place. The comment about events firing only on a change, and about mask index i becoming the switch number, moves with it.

Reading the joystick gets its own method, `readJoystick`. It fills the structure, sets `dwFlags` and `dwSize`, and returns the `joyGetPosEx` result, so the comment about `dwSize` stays next to the line it explains. I return the structure through an `out` parameter rather than pulling `dwButtons` into a local. That way the mask expression stays exactly as it is now, whatever the declared type of `dwButtons` is. The tick handler then reads top to bottom: leave if disabled, read, report and leave on error, otherwise update each switch. I use early returns inside the lock, which still releases the lock on exit, so ticks that overlap are serialised exactly as before.

I considered keeping the nesting and only merging the inner arms. That still leaves the error branch dangling at the end, far from the call that produces it. I also considered a helper that returns a bool from the read. That would hide the error code that `reportJoystickError` needs, so I keep the code as the return value.

The second weakness is the array size. `isSwitchPressed` is declared as `new bool [2]` while the loop runs to `joyButtonMask.Length`. If someone adds `Winmm.JOY_BUTTON3` to the table, the loop reaches `isSwitchPressed[2]` and throws `IndexOutOfRangeException` on the timer thread. Sizing the array from `joyButtonMask.Length` removes that coupling. In C# an instance field initializer cannot read another instance field, so I make the mask table `static readonly`. It is the same for every instance anyway, and it is private, so nothing outside the class depends on its storage. The lock target stays `isSwitchPressed`, which is still a per-instance array.

Behaviour has to stay identical. Take the first tick where button 1 is down and button 2 is up, with both flags false. Today the first iteration enters the not-pressed arm, finds the mask bit set, sets the flag, and raises Pressed with `Switch = 0`. The second iteration finds the bit clear and raises nothing. Under the new code, `pressed` is true for index 0 and differs from false, so the flag is set and Pressed fires with `Switch = 0`. Index 1 has `pressed` false, equal to the flag, so nothing fires. On the next tick, with button 1 still held, both versions raise nothing. When button 1 is released, both raise a single Released with `Switch = 0`.

Edge cases stay as they are. A read error still calls `reportJoystickError` and leaves every flag untouched, so no spurious release is reported while the device is unreadable; that comment stays above the read call. When `Enabled` is false the tick still does nothing, and the timer keeps running. Events are still raised in mask order, flag first and event second, so a subscriber that reads state during the event sees the same thing as before. The factory in `SwitchAdapter` still calls the parameterless constructor, which I leave alone.

A test should pin down the transition table of `updateSwitch`. Two equal states should produce no event. False to true should produce one Pressed with the right index, and true to false one Released. It should also check that the state array length equals the mask count, so a third mask no longer overflows.

@@ -19,12 +19,13 @@
 
 
         //Máscaras de bits para consultar el estado de los botones
-        int[] joyButtonMask = {
+        static readonly int[] joyButtonMask = {
                                Winmm.JOY_BUTTON1,
                                Winmm.JOY_BUTTON2,
                               };
         System.Timers.Timer timer;
-        bool [] isSwitchPressed = new bool [2];
+        // One pressed flag per mask, so adding a button only means adding its mask.
+        bool [] isSwitchPressed = new bool [joyButtonMask.Length];
 
         public Joystick()
         {
@@ -43,49 +44,49 @@
             // one at a time.
             lock (isSwitchPressed)
             {
-                if (Enabled)
+                if (!Enabled)
+                    return;
+
+                // A read error leaves the pressed flags unchanged, so no release is reported while
+                // the joystick cannot be read.
+                Winmm.JOYINFOEX joyInfo;
+                int joyErr = readJoystick(out joyInfo);
+                if (joyErr != Winmm.JOYERR_NOERROR)
                 {
-                    Winmm.JOYINFOEX joyInfo = new Winmm.JOYINFOEX();
-                    // joyGetPosEx requires dwSize to be the structure size.
-                    joyInfo.dwFlags = Winmm.JOY_RETURNBUTTONS;
-                    joyInfo.dwSize = Marshal.SizeOf(joyInfo);
+                    reportJoystickError(joyErr);
+                    return;
+                }
 
-
-                    // A read error leaves the pressed flags unchanged, so no release is reported while
-                    // the joystick cannot be read.
-                    int joyErr = Winmm.joyGetPosEx(JOY_ID, ref joyInfo);
-
-                    if (joyErr == Winmm.JOYERR_NOERROR)
-                    {
-                        //Revisar el estado de los botones
-                        for (int i = 0; i < joyButtonMask.Length; i++)
-                        {
-                            // Events fire only on a change of state, so a held button gives one
-                            // Pressed. Mask index i becomes the switch number: button 1 is switch 0.
-                            if (!isSwitchPressed[i]) //Si no se ha pulsado
-                            {
-                                if ((joyInfo.dwButtons & joyButtonMask[i]) != 0) //Se ha pulsado
-                                {
-                                    isSwitchPressed[i] = true;
-                                    OnSwitchPressed(new SwitchEventArgs() { Switch = i});
-                                }
-                            }
-                            else //Si ya estaba pulsado
-                            {
-                                if ((joyInfo.dwButtons & joyButtonMask[i]) == 0) //Se ha soltado
-                                {
-                                    isSwitchPressed[i] = false;
-                                    OnSwitchReleased(new SwitchEventArgs() { Switch = i});
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        reportJoystickError(joyErr);
-                    }
+                //Revisar el estado de los botones
+                for (int i = 0; i < joyButtonMask.Length; i++)
+                {
+                    updateSwitch(i, (joyInfo.dwButtons & joyButtonMask[i]) != 0);
                 }
             }
+        }
+
+        private int readJoystick(out Winmm.JOYINFOEX joyInfo)
+        {
+            joyInfo = new Winmm.JOYINFOEX();
+            // joyGetPosEx requires dwSize to be the structure size.
+            joyInfo.dwFlags = Winmm.JOY_RETURNBUTTONS;
+            joyInfo.dwSize = Marshal.SizeOf(joyInfo);
+            return Winmm.joyGetPosEx(JOY_ID, ref joyInfo);
+        }
+
+        private void updateSwitch(int i, bool pressed)
+        {
+            // Events fire only on a change of state, so a held button gives one
+            // Pressed. Mask index i becomes the switch number: button 1 is switch 0.
+            if (pressed == isSwitchPressed[i])
+                return;
+
+            isSwitchPressed[i] = pressed;
+            SwitchEventArgs args = new SwitchEventArgs() { Switch = i};
+            if (pressed)
+                OnSwitchPressed(args);
+            else
+                OnSwitchReleased(args);
         }
 
         private void reportJoystickError(int err)
